The map cannot react when the player switches the display of other users' ships on or off. Today the visibility of those translucent markers is applied only when a single ship is placed again, so after a change of the ShowSpaceUserShip setting the map stays as it was until each ship happens to be refreshed. Markers left over in slots beyond the ships in use also stay on screen. I want one call that brings every space user ship marker in line with the setting and the current count. Hidden markers should cost no per-tick work.

The space user ship markers live in space_user_ships, an array sized to g.gl.SpaceUserShip.Length of which only the first SpaceUserShipNum slots are ever filled. The only place that decides whether a marker is visible is the last line of SetSpaceUserShipNavigation, which calls SetActive(g.gl.ShowSpaceUserShip) after the marker has been created and positioned. Nothing else in the manager touches the visibility of these markers.

That leaves a real gap. When the player flips ShowSpaceUserShip, no code applies the new value to the markers that already exist. They keep whatever state they had the last time their own ship was placed. Say the map wakes with the setting off and SpaceUserShipNum at 3. Awake creates three markers, positions them and hides them. If the player then turns the setting on, all three stay hidden until some other code calls SetSpaceUserShipNavigation for each index. Turning the setting off after that has the mirror problem. The manager is registered in g.gm_mgr so that outside code can call its Update and Set methods. The missing piece is a method that reapplies the setting to the whole set.

A second weakness sits next to it. UpdateSpaceUserShipPosition and UpdateSpaceUserShipWakeEffect check for null slots, and the first also checks the status, but neither checks whether a marker is hidden. Every tick they move and toggle the wake on markers that are switched off. That work is wasted while the setting is off, and it is the only reason a hidden marker would be at the right place when it comes back.

I plan to add a public RefreshSpaceUserShipVisibility that reads g.gl.ShowSpaceUserShip and walks the whole array, not just up to SpaceUserShipNum. For an index below SpaceUserShipNum, with the setting on, it calls SetSpaceUserShipNavigation. That method already creates the marker when the slot is empty, computes the offset from the remaining time, positions the marker and activates it from the setting. In every other case the method deactivates the marker if the slot holds one. At the end it calls UpdateSpaceUserShipWakeEffect, so newly shown markers that are sailing get their wake at once instead of waiting for the next caller of that method.

The method reads the setting rather than taking a bool and writing it. That keeps ShowSpaceUserShip owned by whatever code already stores and changes it, which is probably the options screen and the save data. The manager itself never assigns it, so I leave that ownership alone. Callers change the setting as they do now and then call the refresh.

Walking the full array length rather than SpaceUserShipNum covers slots that were filled while the count was higher. If the count drops from 3 to 2, slot 2 still holds a marker. No loop in the manager reaches it today, so it stays on the map, frozen where it was last put. Under the new method it is hidden. I also considered destroying it. Hiding is cheaper, though, and the slot is reused as it is if the count grows again, because SetSpaceUserShipNavigation only creates a marker when the slot is null.

Once a show always goes through SetSpaceUserShipNavigation, hidden markers no longer need to be moved. Both update loops can skip any marker whose gameObject is not activeSelf, in the same way UpdateShipPosition already checks activeSelf for the user's own ships. Take the example from the comment in SetSpaceUserShipNavigation: a distance of 960 at a speed of 480 gives 2 days, and with 0.5 day left the offset is 0.75. If the marker was hidden at offset 0.25 and is shown again when 0.5 day remains, SetSpaceUserShipNavigation puts it at 0.75 directly. It does not rely on ticks applied while it was invisible. A ship that arrived while hidden has a status other than 1, so it gets SetPosition at port[1].

One edge case is calling the refresh while the setting is on for a slot below SpaceUserShipNum that is still null. SetSpaceUserShipNavigation creates the marker, which is the intended behaviour and matches Awake. With the setting off, a null slot stays null, and no marker is built just to be hidden. Awake itself keeps its current loop. It still creates and hides markers when the setting is off at start, which is harmless and keeps startup unchanged. The refresh does not touch the user's own ships, the storm icons or the selection, since space user markers are never touchable.

Beyond the new method, the field comment on space_user_ships has to say that the update loops also skip hidden markers, and the comment above the visibility line in SetSpaceUserShipNavigation should mention that the refresh reuses it. The skip checks in the two update methods are the only behaviour change outside the new method. Before they are added, a hidden marker is still advanced. After, it is only repositioned when it is shown again.

A test should pin down a few cases. Turning the setting on and refreshing activates exactly the first SpaceUserShipNum markers, and they sit at the offset computed from the current time. Turning it off deactivates all of them. A marker in a slot at or above SpaceUserShipNum ends up inactive whatever the setting is. Ticking UpdateSpaceUserShipPosition while the markers are hidden leaves their positions unchanged.

@@ -29,7 +29,8 @@
 	private Ship[] ships;
 	/// <summary>
 	/// Sized to SpaceUserShip.Length, but only the first SpaceUserShipNum slots are filled, and
-	/// only as they are needed; the update loops skip null slots.
+	/// only as they are needed; the update loops skip null slots and hidden markers, which
+	/// RefreshSpaceUserShipVisibility places again when it shows them.
 	/// </summary>
 	private Ship[] space_user_ships;
 	private SpriteRenderer[] port_dots;
@@ -177,8 +178,9 @@
 
 	public void UpdateSpaceUserShipPosition()
 	{
+		// Hidden markers are not moved; they are placed again when they are shown.
 		for (int i = 0; i < g.gl.SpaceUserShipNum; i++)
-			if (space_user_ships[i] != null && g.gl.SpaceUserShip[i].status == 1)
+			if (space_user_ships[i] != null && space_user_ships[i].gameObject.activeSelf && g.gl.SpaceUserShip[i].status == 1)
 				space_user_ships[i].UpdateClonePosition();
 	}
 
@@ -194,7 +196,7 @@
 	{
 		bool moving = GameTimer.GetGameSpeed() > 0;
 		for (int i = 0; i < g.gl.SpaceUserShipNum; i++)
-			if (space_user_ships[i] != null)
+			if (space_user_ships[i] != null && space_user_ships[i].gameObject.activeSelf)
 				space_user_ships[i].ShowWakeEffect(moving && g.gl.SpaceUserShip[i].status == 1);
 	}
 
@@ -311,7 +313,27 @@
 			space_user_ships[space_idx].SetPosition(g.gl.PortInfo[ship.port[1]].position);
 
 		// Visibility follows the ShowSpaceUserShip setting, after the marker has been positioned.
+		// RefreshSpaceUserShipVisibility relies on this to show and place a marker in one step.
 		space_user_ships[space_idx].gameObject.SetActive(g.gl.ShowSpaceUserShip);
+	}
+
+	/// <summary>
+	/// Applies g.gl.ShowSpaceUserShip to every space user ship marker at once. Showing them places
+	/// each one again from its times, since hidden markers are not moved; markers in slots at or
+	/// past SpaceUserShipNum are always hidden.
+	/// </summary>
+	public void RefreshSpaceUserShipVisibility()
+	{
+		for (int i = 0; i < space_user_ships.Length; i++)
+		{
+			if (i < g.gl.SpaceUserShipNum && g.gl.ShowSpaceUserShip)
+				SetSpaceUserShipNavigation(i);
+			else if (space_user_ships[i] != null)
+				space_user_ships[i].gameObject.SetActive(false);
+		}
+
+		// Markers that were just shown get their wake without waiting for the next update.
+		UpdateSpaceUserShipWakeEffect();
 	}
 
 	public void MakeStormIcon(int ship_ary_idx)
